The where-parameters object for contact loads can only narrow by the contact's own id, so callers who want all contacts of one employee, user or unit cannot use it. Let it also filter by the owning object's id, leaving existing id-only and unfiltered loads unchanged.

CYVETOWhereParamsDef builds its condition in GetComposedWhere, which starts from null and adds one thing only: the comparison on HL.[id], when Id is not null. Its own summary says that this is the only filter composed there. The owning object's id has no counterpart, so a caller holding an owner's id has nothing to set on this object, although fetching the contacts of one owner is an obvious question to put to contact records.

I want to extend the same composition, not ask callers to write the condition by hand. A settable IdObjektu next to Id, with its own expression on HL.[idObjektu], follows the pattern already used for the id, including the quoted value passed to addWhereParamToWhere. I make it a Guid? because an unset value is then certain to be null, so the test for it is safe for callers who never touch it. A Guid also renders only as hex digits and dashes, so it fits the existing quoting. I leave the owner's kind out: the id identifies the owner, and a kind filter would be a separate text condition.

With Id null, GetComposedWhere returns null today, and it still does if IdObjektu is unset too. With Id null and IdObjektu set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it hands the helper HL.[idObjektu] = @idObjektu and that value in single quotes, so the load is limited to that owner. With only Id set, the single id call is made exactly as now.

When both are set, both conditions go through the helper, which probably joins them with AND; that is worth confirming. Because @id is a prefix of @idObjektu, I handle the id first, so its placeholder is dealt with before the longer one appears in the text. A test should pin down all four combinations of set and unset, especially that neither gives null and that both keep their own values. The class summary has to change as well, since it would otherwise claim a single filter.

@@ -198,8 +198,8 @@
     #region where
 
     /// <summary>
-    /// The only filter composed here is on the id column, and it is applied only when Id holds a
-    /// value.
+    /// The filters composed here are on the id and idObjektu columns. Each is applied only when its
+    /// property holds a value.
     /// </summary>
     [Serializable]
     public class CYVETOWhereParamsDef : CYVETO.MileRio.SSWSQLWhereParamsBase
@@ -212,6 +212,16 @@
       private string id_expression
       {
         get { return "HL.[id] = @id"; }
+      }
+
+      /// <summary>
+      /// Id of the object that owns the contact; null means no filter on the owner.
+      /// </summary>
+      public Guid? IdObjektu { get; set; }
+
+      private string idObjektu_expression
+      {
+        get { return "HL.[idObjektu] = @idObjektu"; }
       }
 
       public override string GetComposedWhere()
@@ -220,6 +230,11 @@
         if (!Id.IsNull)
         {
           retVal = addWhereParamToWhere(retVal, id_expression, "@id", "'" + Id.ToString() + "'");
+        }
+        // Stays after the id filter, because "@id" is a prefix of "@idObjektu".
+        if (IdObjektu.HasValue)
+        {
+          retVal = addWhereParamToWhere(retVal, idObjektu_expression, "@idObjektu", "'" + IdObjektu.Value.ToString() + "'");
         }
         return retVal;
       }
